Pasting a Cloud access token copied from a browser's network panel or an API tool often brings the header scheme with it, such as "Bearer eyJ…" or even "Authorization: Bearer eyJ…". Today such values are rejected as invalid bearer tokens because of the space inside, and the user has to hand-edit the value. The token check should accept these pasted forms and keep only the credential. A value that names the scheme but has no credential must still be refused. The rules on length, white space and control characters must keep applying to the credential itself.

ValidateBearerToken trims the incoming value and refuses it when it is empty, longer than 16 * 1024 characters, or contains any white space or control character. Otherwise it returns the trimmed string. The Cloud access token type probably runs every token through this method, so anything a user pastes into the token field ends up here. The rule against white space is right for a bare credential, but it also catches the most common copy mistake. A value taken from a request inspector or a curl command usually carries the scheme, and sometimes the header name as well. Both contain a space, so both are refused with the generic "is empty or not a valid bearer token" message, even though the credential inside is fine.

The fix is to peel off a leading header name and Bearer scheme before the existing checks run, so those checks judge only the credential. I want this to be a strict prefix match, not a general cleanup. "Authorization:" is optional, with any white space around the colon. "Bearer" is required, case-insensitive, and must be followed by white space. Everything after that is taken as the credential. If the value does not have that shape, it passes through unchanged and meets exactly the same checks as today.

I considered a simple StartsWith("Bearer ") check followed by Substring. But that would need a second branch for the header name, separate handling for tabs or newlines after the scheme, and care around the bare word "Bearer". A regex anchored at both ends handles all of this in one place. The file already uses GeneratedRegex for the engineering-source detection, so a second generated pattern with RegexOptions.IgnoreCase, Singleline and CultureInvariant fits the existing style. Singleline lets the credential group span a newline. The credential is still rejected afterwards by the white-space rule, so that only keeps the match well-defined.

The optional credential group matters for the bare scheme. For the input "Bearer", the pattern still matches, but the named group does not participate, so its Value is the empty string. The helper returns "", and string.IsNullOrEmpty refuses it with the usual message. The same holds for "Authorization: Bearer". This way the scheme word can no longer slip through as if it were the token itself. Today "Bearer" would be accepted as a six-character token and then fail later at the server.

Some edge cases I have checked by reading the pattern. "BearerXYZ" does not match, because the scheme must be followed by white space and the $ anchor rejects the trailing "XYZ". So it stays an ordinary token and is accepted as today. "Bearer Bearer abc" strips only one scheme, leaving "Bearer abc", which still contains a space and is refused; I prefer that to guessing. "Authorization: abc" has no Bearer scheme, so it is unchanged and refused for its white space. A null value still reaches IsNullOrEmpty through the helper's early return, so it throws ArgumentException as before.

Two concrete examples show the difference. With "  Bearer abc.def  ", the current lines trim to "Bearer abc.def", find the space and throw. The new lines trim, match, and take the credential "abc.def", which passes every check and is returned. With "Authorization:Bearer\tabc", the current lines throw on the tab. The new lines return "abc". A plain "abc.def" gives "abc.def" both before and after.

The length limit now applies to the credential after stripping. That is the meaningful quantity, because the caller builds its own "Bearer " header from the returned value. The exception type, parameter name and message text stay as they are. The summary comment has to change too: it currently says the method returns the trimmed token, which is no longer exact when a scheme is dropped. The new helper gets its own short summary.

Tests should cover these cases: "Bearer abc" and "authorization: bearer abc" both yield "abc"; "Bearer" alone and "Authorization: Bearer" both throw; "BearerXYZ" is returned unchanged; "Bearer abc def" still throws. A credential just over the length limit behind a "Bearer " prefix should also throw, to show the limit is measured on the credential.

@@ -50,12 +50,14 @@
     public static bool RequiresEncryptedEngineeringAgentTool(string tool) => !PlainTransportTools.Contains(tool);
 
     /// <summary>
-    /// Returns the trimmed token; a blank token, one with white space or control characters
+    /// Returns the trimmed credential; a blank token, one with white space or control characters
     /// inside, or one longer than 16 KiB is refused, so it can never break the Authorization header.
+    /// A value pasted as a whole header ("Authorization: Bearer ..." or "Bearer ...") is accepted:
+    /// the header name and the Bearer scheme are dropped and only the credential is validated.
     /// </summary>
     public static string ValidateBearerToken(string value, string label)
     {
-        var token = value?.Trim();
+        var token = StripAuthorizationScheme(value?.Trim());
         if (string.IsNullOrEmpty(token) || token.Length > 16 * 1024
             || token.Any(static character => char.IsWhiteSpace(character) || char.IsControl(character)))
         {
@@ -64,6 +66,24 @@
         return token;
     }
 
+    /// <summary>
+    /// Drops a leading "Authorization:" header name and "Bearer" scheme (case-insensitive) from a
+    /// trimmed value. A value that names the scheme but carries no credential yields an empty string.
+    /// </summary>
+    private static string? StripAuthorizationScheme(string? token)
+    {
+        if (string.IsNullOrEmpty(token))
+        {
+            return token;
+        }
+
+        var match = AuthorizationHeaderValueRegex().Match(token);
+        return match.Success ? match.Groups["credential"].Value.Trim() : token;
+    }
+
     [GeneratedRegex("(?im)^\\s*(FUNCTION_BLOCK|FUNCTION|ORGANIZATION_BLOCK|DATA_BLOCK)\\s+\\S", RegexOptions.CultureInvariant)]
     private static partial Regex EngineeringSourceRegex();
+
+    [GeneratedRegex("^(?:Authorization\\s*:\\s*)?Bearer(?:\\s+(?<credential>.*))?$", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant)]
+    private static partial Regex AuthorizationHeaderValueRegex();
 }
